The recipe button's glow ignores the button's slide: its silhouette stays at full strength while the button fades, and hovering can dismiss it when the button is not showing. The glow should fade with the button and only be dismissed while the button shows.

In update the button's own colour gets an alpha of FadeIn.Current squared, so it turns transparent as it slides out. The silhouette in draw takes its alpha from Glow.Current alone and is gated only by Visible and IsGlowing. Visible comes from RecipeScreen.isAllowed, which says nothing about the slide, so a glowing button that has faded out still has a tinted shape drawn at its position. The menu handler sends this button board start and board end notifications, so the slide is probably a routine event.

Dismissal has the same blind spot. IsGlowing is cleared whenever InputHover is active, without looking at Visible or the fade. Whether the base class keeps hover active for a hidden or transparent button still has to be checked, but nothing here rules it out, and a pointer resting at that spot could then use up the hint before the player sees it.

I want one definition of the fade, shared by the colour, the silhouette and the hover check, so the three cannot drift apart. Hiding the silhouette until the slide finishes would be simpler, but it would pop in and out beside a button that blends smoothly. Changing Visible to include the fade would reach into whatever the base class does with that flag, so I leave it alone. Multiplying the glow by the fade keeps its pulse and tint, and gives the same alpha as now when FadeIn.Current is 1.

With FadeIn.Current at 0.7 and Glow.Current at 0.75, the button has alpha 0.49 while the silhouette has 0.75; scaled, the silhouette gets 0.3675. At FadeIn.Current 0 it drops from 0.75 to 0. If the slide overshoots to 1.05, the factor is 1.1025 and the glow reaches about 0.83, still below 1, so I add no clamp. A test should pin those alphas, and check that an active hover leaves IsGlowing set while the button is disallowed or the fade is 0, then clears it once the button is allowed and the fade is above 0. A pointer that stays put through the slide still dismisses the glow, because the check runs on every update.

@@ -2,7 +2,8 @@
  * Drives the button that toggles the recipe screen; it slides in and out with the board like the
  * crafting button, shifted by an offset blended from the screen's trim factor. Visibility follows
  * RecipeScreen.isAllowed every frame. While IsGlowing it also draws a tinted silhouette whose
- * alpha follows Glow, and hovering clears IsGlowing.
+ * alpha follows Glow scaled by the button's own fade, and hovering clears IsGlowing as soon as
+ * the button shows.
  */
 using Microsoft.Xna.Framework;
 
@@ -52,14 +53,20 @@
 			#region fade
 			FadeIn.update(gameTime);
 			Glow.update(gameTime);
-			Color = Util.setAlpha(Color, FadeIn.Current*FadeIn.Current);
+			Color = Util.setAlpha(Color, getFadeAlpha());
 			// Reassigned every update, so setting Visible elsewhere does not last.
 			Visible = M.Gui.RecipeScreen.isAllowed();
 			Position = new Vector2(M.Screen.RealScreenSizeHalf.X,M.Screen.RealScreenSize.Y+M.Params.getIngameButtonOffset().Y*FadeIn.Current+getRecipesButtonOffsetY())+
 				new Vector2(DynJitter.Current*M.Params.ButtonJittering,0);
 			base.update(gameTime);
-			if (InputHover.IsActive) IsGlowing = false;
+			// A hidden or fully faded button shows no glow, so hovering there must not dismiss it.
+			if (InputHover.IsActive && Visible && getFadeAlpha() > 0) IsGlowing = false;
 			#endregion
+		}
+
+		// Alpha of the button while it slides; the glow silhouette is scaled by it as well.
+		float getFadeAlpha()
+		{ return FadeIn.Current*FadeIn.Current;
 		}
 
 		float getRecipesButtonOffsetY()
@@ -70,7 +77,11 @@
 		{	
 			#region button
 			base.draw(gameTime);
-			if (Visible && IsGlowing) M.Draw.drawSilhouette(TextureId, Position, Source, Util.setAlpha(new Color(101,93,255),Glow.Current), Rotation, Origin, Scale, Layer);
+			if (Visible && IsGlowing)
+			{
+				float glowAlpha = Glow.Current*getFadeAlpha();
+				M.Draw.drawSilhouette(TextureId, Position, Source, Util.setAlpha(new Color(101,93,255),glowAlpha), Rotation, Origin, Scale, Layer);
+			}
 			#endregion
 		}
 
